The assignee drop-down can only be opened with the mouse. The box that shows the assignee is read-only and only reacts to a click, so someone working from the keyboard cannot open the tree at all, even though Enter already picks a node once it is open. The button next to the box also takes a tab stop of its own. The control should open with the usual combo-box keys, F4 and Alt+Down (or Alt+Up), without taking over Alt+F4. Focus should come back to the box after a choice or after Escape.

Today the control is a read-only TextBox with a narrow Button docked to its right. Both have their Click wired to Drop_Click, which sizes the tree, shows the ToolStripDropDown under the control and moves focus into the TreeView. Once the tree is open, treeAssignees_KeyDown lets Enter choose the selected node, so half of a keyboard path already exists. Nothing opens the tree from the keyboard, though. A read-only TextBox opens nothing on F4 or the arrow keys, and nobody handles its KeyDown. The button can be focused with Tab and pressed with Space, but it is a 20-pixel glyph painted by btnDrop_Paint with no text, so this is an accident rather than a design.

I want the control to behave the way people expect a drop-down to behave. F4 and Alt+Down open it, and so does Alt+Up, the same way a ComboBox toggles. To get there I move the body of Drop_Click into a small ShowDropDown method. Drop_Click then just calls it, and a new txtAssignee_KeyDown handler on the box calls it too. The sizing comment about the tree and its host goes along unchanged, so both ways in share the same size and placement and the same selection of m_pAssigneeNode.

The key test needs care. F4 on its own has to open the tree, but Alt+F4 must keep closing the window, so the F4 branch requires !e.Alt. Alt+Down and Alt+Up arrive as system keys. Control still raises KeyDown for them, so the handler sees them with e.Alt set. When the handler acts on a key it sets Handled and SuppressKeyPress, so nothing else reacts to that key. Any other key returns at once and behaves as before. For example, F4 in the box does nothing today and opens the tree with the current assignee selected afterwards. Alt+F4 closes the form today and still does, because the handler returns before touching it.

Focus is the other half. After a choice, Choose closes the drop-down, but focus ends up wherever Windows puts it. I focus m_txtAssignee right after m_dropDown.Close(), so Tab, or F4 again, carries on from the box. This also applies to mouse choices, which is harmless because the box is where a user would expect to be. Escape is already handled by ToolStripDropDown itself, which closes with CloseReason.Keyboard. I hook its Closed event and refocus the box only for that reason. I leave the reason alone when the user clicks elsewhere, since that click is giving focus to some other control and I must not steal it back.

The button stops taking a tab stop. With the box now answering to F4 and Alt+Down, one tab stop for the control is right, and a second stop on a text-less button only confuses. Mouse clicks on the button still go through Drop_Click exactly as before.

I considered making the box itself open on Down or Enter, as some custom pickers do. Enter in a dialog usually means the default button, though, and AssignStep enables its OK button from AssignedTo, so taking Enter there could block a keyboard user from confirming. The combo-box keys are the established convention and collide with nothing in the forms that host this control.

None of this touches AssignedTo, AssignmentType, Text, SetAssignment or LoadItems. AssignStep, PathProperties and StepPropertiesForm call these and keep getting the same values. AssignmentChanged still fires only from Choose, and still after SetAssignment. The class summary gets one more sentence naming the keys, since users have to know them.

A test should pin down a few cases. F4 and Alt+Down on the box open the drop-down and select the current assignee node. Alt+F4 is not handled, and an ordinary key such as a letter leaves the drop-down closed. After Enter on a user node, and after Escape, the box has focus again. After a close caused by clicking elsewhere, the box does not reclaim focus.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A drop-down that shows the groups and users a job or step can be assigned to as a tree.
 	/// Users are shown by full name; AssignedTo gives the user name.
+	/// The tree opens on a click, or with F4 or Alt+Down while the box has focus.
 	/// </summary>
 	public class JobAssignmentTreeDropDown : System.Windows.Forms.UserControl
 	{
@@ -37,9 +38,12 @@
 			m_txtAssignee.BackColor = SystemColors.Window;
 			m_txtAssignee.Dock = DockStyle.Fill;
 			m_txtAssignee.Click += new EventHandler(Drop_Click);
+			m_txtAssignee.KeyDown += new KeyEventHandler(txtAssignee_KeyDown);
 
 			m_btnDrop = new Button();
 			m_btnDrop.Width = 20;
+			// The box takes the focus and the keys; the button is for the mouse only.
+			m_btnDrop.TabStop = false;
 			m_btnDrop.Dock = DockStyle.Right;
 			m_btnDrop.Click += new EventHandler(Drop_Click);
 			m_btnDrop.Paint += new PaintEventHandler(btnDrop_Paint);
@@ -59,6 +63,7 @@
 			m_dropDown = new ToolStripDropDown();
 			m_dropDown.Padding = Padding.Empty;
 			m_dropDown.Items.Add(m_pHost);
+			m_dropDown.Closed += new ToolStripDropDownClosedEventHandler(dropDown_Closed);
 
 			Controls.Add(m_txtAssignee);
 			Controls.Add(m_btnDrop);
@@ -146,6 +151,7 @@
 			if (pNode == null || pNode.Parent == null)
 				return;
 			m_dropDown.Close();
+			m_txtAssignee.Focus();
 			SetAssignment(pNode.Parent == m_pGroupsNode ? jtxAssignmentType.jtxATGroupName : jtxAssignmentType.jtxATUserName,
 				(string)pNode.Tag);
 			if (AssignmentChanged != null)
@@ -153,6 +159,11 @@
 		}
 
 		private void Drop_Click(object sender, EventArgs e)
+		{
+			ShowDropDown();
+		}
+
+		private void ShowDropDown()
 		{
 			// The tree is sized before its host, or the host places it off its top.
 			m_treeAssignees.Size = new Size(Math.Max(Width, 160), 200);
@@ -162,6 +173,25 @@
 			m_treeAssignees.Focus();
 		}
 
+		private void txtAssignee_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F4 and Alt+Down open the tree as they open a combo box; Alt+F4 is left to the form.
+			bool bOpen = (e.KeyCode == Keys.F4 && !e.Alt) ||
+				(e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up));
+			if (!bOpen)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			ShowDropDown();
+		}
+
+		private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// Escape closes the tree; give the focus back to the box so the keyboard can go on.
+			if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+				m_txtAssignee.Focus();
+		}
+
 		private void btnDrop_Paint(object sender, PaintEventArgs e)
 		{
 			int x = m_btnDrop.Width / 2, y = m_btnDrop.Height / 2;
